When a starred Neck goes straight to a ragdoll, the trophy swap throws away the original trophy entry's drop values. The blue or purple trophy always gets a fixed 5% chance, exactly one item, and both flags off, whatever the Neck's drop table said. The new entry also moves to the end of the drop list instead of keeping the old trophy's slot. The ragdoll loot should carry the upgraded trophy with the same chance, amounts and flags as the entry it replaces, in the same position. Otherwise tuning the trophy drop has no effect on this death path.

The postfix runs after `Ragdoll.Setup` for any character whose name contains "neck". It walks a snapshot of the `CharacterDrop.m_drops` entries whose prefab name starts with "Trophy" and ends with "Neck". Level 1 or lower returns early and leaves the list alone. For level 2 it removes the matched entry and appends a new `CharacterDrop.Drop` pointing at `Functions.PrefabSetup._trophyNeckBlue`. For level 3 and up it does the same with `_trophyNeckPurple`. `SaveLootList` then rebuilds the ragdoll's loot from the modified list.

The problem is in the replacement object. Every field except the prefab is a literal: `m_amountMin = 1`, `m_amountMax = 1`, `m_chance = 0.05f`, `m_onePerPlayer = false`, `m_levelMultiplier = false`. Whatever the creature's drop table said about its trophy is discarded. If the game, the creature prefab, or another mod sets the Neck trophy to a different chance, or makes it one per player, the ragdoll path ignores that. The upgraded trophy drops at a rate nobody configured. This is a correctness bug: the patch exists only to change which trophy drops, not how often or how many.

There is a second, smaller effect. `Remove` followed by `AddRange` moves the trophy to the end of the list. `CharacterDrop` probably walks its drops in order and rolls for each, so moving an entry reorders the random rolls and the resulting item list. Swapping the entry at its own index leaves the list's shape exactly as it was, with only the prefab differing.

I want to keep the existing filter, the snapshot via `ToList()`, the early `return` for level 1 or lower, and the final `SaveLootList` call. Those decide when the patch applies, and changing them would change behaviour beyond this fix. For example, hoisting the level check above the loop would skip `SaveLootList` for level-1 necks without a trophy entry, which the present lines do not. Inside the loop, I find the entry's index with `IndexOf(drop)` and overwrite that slot with a new `CharacterDrop.Drop`. The new entry takes its prefab from a level check: level exactly 2 gives blue, and anything above gives purple, because level 1 or lower has already returned. Its remaining values come from `drop`.

I build a fresh `Drop` rather than assigning `drop.m_prefab` directly, so nothing else holding a reference to the old entry object sees it change. `IndexOf` relies on reference equality, which holds because `CharacterDrop.Drop` is probably a class. If the same object appeared twice in the list, the first iteration would replace the first occurrence and the next iteration would find the remaining one. That mirrors how `Remove` already picks the first match. Folding the two level branches into one conditional also removes the duplicated object initializer.

Here are two examples. Take a level-2 Neck whose drops are [TrophyNeck with chance 0.1, amount 1–1, X]. Today the list becomes [X, TrophyNeckBlue at 0.05]. After the fix it becomes [TrophyNeckBlue at 0.1, amount 1–1, X]. A level-3 Neck with a trophy entry marked one-per-player today ends up with a purple trophy that is not one-per-player. After the fix it keeps that flag. A level-1 Neck is unchanged in both cases, because it still returns before touching the list.

The header comment says this must agree with `CharacterDropPatch`, so I'll note there that only the prefab is swapped and the original entry's values carry over. That other patch probably still needs checking for the same hard-coded values, so both death paths stay consistent. A test should build a `CharacterDrop` with a trophy entry at a known index and with non-default chance, amounts and flags, then run the postfix for levels 1, 2 and 3. For level 1 the list should be untouched. For levels 2 and 3 the same index should hold the blue or purple prefab, every other field should equal the original, and non-trophy entries should keep their positions.

@@ -11,6 +11,7 @@
     // this makes the fallen necks drop the right awarding trophy when killed with enough damage to just go straight to the Ragdoll.
 
     // Must agree with the CharacterDropPatch changes
+    // Only the trophy prefab is swapped; the drop keeps its slot and its own chance, amounts and flags
     public static void Postfix(ref CharacterDrop characterDrop, Ragdoll __instance)
     {
         // Patch if prefab is not null
@@ -22,38 +23,20 @@
             foreach (CharacterDrop.Drop drop in characterDrop.m_drops.Where(drop => drop.m_prefab.name.StartsWith("Trophy") && drop.m_prefab.name.EndsWith("Neck")).ToList()) // there's no universal trophy token, these are all missing separators
             {
                 if (characterDrop.m_character.m_level <= 1) return; // Exceptions start here
-                if (characterDrop.m_character.m_level == 2)
+
+                // Replace in place so the drop order and the original drop values are kept
+                int index = characterDrop.m_drops.IndexOf(drop);
+                characterDrop.m_drops[index] = new CharacterDrop.Drop
                 {
-                    characterDrop.m_drops.Remove(drop);
-                    characterDrop.m_drops.AddRange(new[]
-                    {
-                        new CharacterDrop.Drop
-                        {
-                            m_prefab = Functions.PrefabSetup._trophyNeckBlue,
-                            m_amountMin = 1,
-                            m_amountMax = 1,
-                            m_chance = 0.05f,
-                            m_onePerPlayer = false,
-                            m_levelMultiplier = false
-                        }
-                    });
-                }
-                if (characterDrop.m_character.m_level >= 3)
-                {
-                    characterDrop.m_drops.Remove(drop);
-                    characterDrop.m_drops.AddRange(new[]
-                    {
-                        new CharacterDrop.Drop
-                        {
-                            m_prefab = Functions.PrefabSetup._trophyNeckPurple,
-                            m_amountMin = 1,
-                            m_amountMax = 1,
-                            m_chance = 0.05f,
-                            m_onePerPlayer = false,
-                            m_levelMultiplier = false
-                        }
-                    });
-                }
+                    m_prefab = characterDrop.m_character.m_level == 2
+                        ? Functions.PrefabSetup._trophyNeckBlue
+                        : Functions.PrefabSetup._trophyNeckPurple,
+                    m_amountMin = drop.m_amountMin,
+                    m_amountMax = drop.m_amountMax,
+                    m_chance = drop.m_chance,
+                    m_onePerPlayer = drop.m_onePerPlayer,
+                    m_levelMultiplier = drop.m_levelMultiplier
+                };
             }
 
             // Overwrite Ragdoll.m_loot, so the animation respawns a full loot Ragdoll with respects to the trophies changes
